In GLStateManager, a cull mode, fill mode, blend factor or blend function that is not a member of its enum goes through without a word. The picture comes out wrong and nothing points to the state that caused it. Debug builds should write a debug message naming the property, its value and what happens instead. Rendering must stay the same, and release builds should pay nothing.

The state methods translate enum values into GL calls, and a value outside the enum slips through each translation differently. In the rasterizer method the cull switch ends after its last named case with no fallback, so an unknown cull mode issues no culling call at all, yet s_cullMode still records it as applied. The fill mode is only compared with WireFrame, so anything else becomes PolygonMode.Fill. An unknown blend function falls to the default that returns FuncAdd, and an unknown blend factor probably reaches GL as its bare number. None of these leaves a trace, and the visible symptom is only odd culling or blending somewhere on screen.

Take a cull mode of 99, assuming no member has that number. Today culling stays as the previous state left it, s_cullMode becomes 99 and nothing is written. With the check in place the same GL calls happen and the same value is recorded, but a debug build writes "GLStateManager: CullMode has the unknown value 99; face culling is left as it was". A ColorBlendFunction of 99 still gives FuncAdd, now with a message saying that Add is used. CullMode.None is a defined member and stays quiet.

I considered asking GL for its error after each change. That would miss most of these cases, because a skipped culling call or a substituted FuncAdd is perfectly valid to GL, and reading the error also clears it for any other code that checks. Throwing would be louder, but it would turn a wrong picture into a crash for callers that get through today. A message that names the property is enough to find the culprit, so one small private helper takes the property name, the value and a short description of the consequence.

Cost matters because SpriteBatch sets rasterizer states and GraphicsDevice passes on blend and depth states. Enum.IsDefined is slow compared with a switch, and passing the value as Enum boxes it. Marking the helper Conditional on DEBUG makes the compiler drop the calls along with their arguments in other builds. The blend checks sit in the branch that enables blending: the opaque case is reached only with known values, so it has nothing to report. Since the applied values are recorded, repeating an equal state should probably not repeat the message, while alternating between a bad state and a good one reports the bad one each time it is applied. The depth state needs no check, as its two settings are plain switches.

A test in a debug build, with a GL context and a listener capturing debug output, should pin down that an unknown value in each of the eight properties produces one message with the right property name and number, that a state with only defined values produces none, and that an unknown blend function still ends up as FuncAdd.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using OpenTK.Graphics.OpenGL;
 
 namespace Microsoft.Xna.Framework.Graphics
@@ -47,6 +49,8 @@
                     break;
             }
             GL.PolygonMode(MaterialFace.FrontAndBack, state.FillMode == FillMode.WireFrame ? PolygonMode.Line : PolygonMode.Fill);
+            ReportUnknownValue("CullMode", state.CullMode, "face culling is left as it was");
+            ReportUnknownValue("FillMode", state.FillMode, "polygons are filled");
 
             s_cullMode = state.CullMode;
             s_fillMode = state.FillMode;
@@ -73,6 +77,14 @@
             }
             else
             {
+                // The opaque case above is only reached with known values.
+                ReportUnknownValue("ColorSourceBlend", state.ColorSourceBlend, "the number goes to GL as it is");
+                ReportUnknownValue("ColorDestinationBlend", state.ColorDestinationBlend, "the number goes to GL as it is");
+                ReportUnknownValue("AlphaSourceBlend", state.AlphaSourceBlend, "the number goes to GL as it is");
+                ReportUnknownValue("AlphaDestinationBlend", state.AlphaDestinationBlend, "the number goes to GL as it is");
+                ReportUnknownValue("ColorBlendFunction", state.ColorBlendFunction, "Add is used");
+                ReportUnknownValue("AlphaBlendFunction", state.AlphaBlendFunction, "Add is used");
+
                 GL.Enable(EnableCap.Blend);
                 GL.BlendFuncSeparate(
                     (BlendingFactorSrc)GetGLBlend(state.ColorSourceBlend),
@@ -145,5 +157,19 @@
                     return BlendEquationMode.FuncAdd;
             }
         }
+
+        /// <summary>
+        /// Writes a debug message when a state property holds a value its enum does not define.
+        /// Only reports, the value is applied as before. Calls are compiled in debug builds only,
+        /// since the check is too slow for every state change of a release build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownValue(string property, Enum value, string effect)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+
+            Debug.WriteLine("GLStateManager: " + property + " has the unknown value " + value + "; " + effect);
+        }
     }
 }
